The guitar helper can only place one note at a time on the fretboard. Because each note independently takes the highest string that reaches it, two notes of a chord often land on the same string. With standard tuning, F4 and F♯4 both go to the top string, and so do two unison E4s. Whoever builds tab for a chord then has to untangle those clashes by hand. Chord placement should live next to single-note placement: given a tuning and a chord's notes, every note that can be played should get its own string within the fret limit. Single-note placement must keep working exactly as it does now.

Today `NoteToFretboard` walks the strings from the top down, or from the bottom up when `preferLowestString` is set. It stops at the first string where `note - tuning[index]` lies between 0 and `maxFret`. That rule works for one note. Nothing in it knows about other notes sounding at the same moment, so a chord placed note by note can easily put several notes on one string. Take standard tuning with `maxFret` 20. MIDI 66 gives string 5 at fret 2, and MIDI 65 gives string 5 at fret 1. Two unison 64s both give string 5 at fret 0. None of that can be played as one chord shape.

The chord code in the notation layer adjusts frets by `tuning[stringIndex] - tuning[stringIndex - 1]` after placing notes individually. That probably shifts a note onto a neighbouring string when it clashes. It is a patch applied after the fact, and it does not check `maxFret` again. I would rather give the helper a real chord placement that callers can move to. I will not rewrite those callers now; their calls must keep compiling and returning exactly what they return today.

I am adding a public method that takes the tuning, an array of notes, `maxFret` and the same `preferLowestString` switch. It returns parallel string and fret arrays in the order the notes were given. It keeps a `bool[]` of used strings. When the preference is for high strings, it handles the notes from the highest pitch down, so the top note gets the top string and the lower notes settle beneath it. When `preferLowestString` is set, it works from the lowest pitch up instead. Otherwise the highest note would take string 0 and push everything else upward, which makes no sense. Equal notes are ordered by index, so unisons are placed the same way every time.

The string search itself should exist only once. I am moving the loop from `NoteToFretboard` into a private `FindString` that also takes an optional used-string mask and reports the fret through an out parameter. `NoteToFretboard` calls it with a null mask. Its results are then exactly what they are today, including -1 for both string and fret when nothing reaches. The callers pass fields such as `musicNote.GuitarNote.GuitarString` as out arguments, and the signature does not change, so they are unaffected.

To sort the note indices I use `Array.Sort` with a comparison delegate, so the file needs `using System;`. `Array.Sort` is not stable, so the comparison falls back to the index whenever two notes are equal. That is what makes unison placement deterministic.

The greedy approach has one known limit. It is not a full search, so a chord that only fits in one particular arrangement can leave a note unplaced when a smarter assignment would have fit it. Such a note gets -1 for both string and fret, just as an unreachable single note does. That matches the existing convention. A chord with more notes than the tuning has strings also ends with the extra notes at -1 rather than throwing. An empty note array gives empty result arrays.

Under the new method, 66 and 65 give string 5 at fret 2 for the 66, and string 4 at fret 6 for the 65. The order {64, 64} gives string 5 at fret 0 for index 0 and string 4 at fret 5 for index 1. On the bass tuning with `preferLowestString`, the notes {28, 33} take string 0 at fret 0 and string 1 at fret 0. The reverse order {33, 28} gives the same placements, reported at the matching indices.

Tests should check the following. `NoteToFretboard` still returns the same results for reachable and unreachable notes in both directions. Two neighbouring semitones and a unison land on different strings. The output arrays follow the input order, not the pitch order. Notes beyond the string count, or beyond `maxFret`, come back as -1 without disturbing the placement of the others.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Component_MusicView.Notation
 {
     /// <summary>
@@ -22,16 +24,38 @@
         /// </summary>
         public static void NoteToFretboard(int[] tuning, int note, int maxFret, out int guitarString, out int guitarFret, bool preferLowestString)
         {
-            guitarString = guitarFret = -1;
-            for (var i = 0; i < tuning.Length; i++)
+            guitarString = FindString(tuning, note, maxFret, null, preferLowestString, out guitarFret);
+        }
+
+        /// <summary>
+        /// Places the notes of a chord so that no two share a string. Notes are taken from the highest down,
+        /// each on the highest free string that reaches it within maxFret (from the lowest up, on the lowest
+        /// free string, with preferLowestString). The arrays follow the order of notes; string and fret are -1
+        /// for a note that finds no free string.
+        /// </summary>
+        public static void NotesToFretboard(int[] tuning, int[] notes, int maxFret, out int[] guitarStrings, out int[] guitarFrets, bool preferLowestString)
+        {
+            guitarStrings = new int[notes.Length];
+            guitarFrets = new int[notes.Length];
+            var used = new bool[tuning.Length];
+            var order = new int[notes.Length];
+            for (var i = 0; i < order.Length; i++)
             {
-                var index = preferLowestString ? i : tuning.Length - 1 - i;
-                var fret = note - tuning[index];
-                if (fret >= 0 && fret <= maxFret)
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                var byNote = preferLowestString ? notes[a].CompareTo(notes[b]) : notes[b].CompareTo(notes[a]);
+                return byNote != 0 ? byNote : a.CompareTo(b);
+            });
+
+            foreach (var index in order)
+            {
+                guitarStrings[index] = FindString(tuning, notes[index], maxFret, used, preferLowestString, out guitarFrets[index]);
+                if (guitarStrings[index] >= 0)
                 {
-                    guitarString = index;
-                    guitarFret = fret;
-                    return;
+                    used[guitarStrings[index]] = true;
                 }
             }
         }
@@ -63,5 +87,22 @@
 
             return MusicNotationHelper.GetNoteName(note + transpose, preferFlats) + chord.Substring(length);
         }
+
+        private static int FindString(int[] tuning, int note, int maxFret, bool[] used, bool preferLowestString, out int guitarFret)
+        {
+            for (var i = 0; i < tuning.Length; i++)
+            {
+                var index = preferLowestString ? i : tuning.Length - 1 - i;
+                var fret = note - tuning[index];
+                if ((used == null || !used[index]) && fret >= 0 && fret <= maxFret)
+                {
+                    guitarFret = fret;
+                    return index;
+                }
+            }
+
+            guitarFret = -1;
+            return -1;
+        }
     }
 }
